Every stroke tile shows the same tooltip, "[S] [1..8]" plus the test title, even when it holds a result. With several tiles on screen, hovering one should also say which injector its bound result belongs to. The tooltip should follow changes to that number.

Today the tooltip is set in exactly one place, `LanguageUpdated`, as "[S] [1..8] " plus `Lang["StrokeTestTitle"]`. That method runs from the constructor and when the language changes while the tile is loaded. `Update`, which runs when `Data` is assigned and on every `PropertyChanged` from the result, only refreshes the background and the two line labels. So the tooltip knows nothing about the bound result. Elsewhere in the program a result carries a `Number`, the injector number, which the main window reads and assigns back from the stroke test window.

I want the tooltip built from both the language and the current result. The simplest way is to move tooltip building into its own small helper and call it from `Update`. `LanguageUpdated` already calls `Update`, so it only needs to call that and nothing else. A language change and a result change then rebuild the tooltip through the same path. I considered appending the number inside `Data_PropertyChanged`, but the `Data` setter also calls `Update`, and splitting the tooltip logic across two places would let them drift apart.

When no result is bound, `Data` is null and the helper gives exactly the text used today. That covers the constructor call, which runs before any `Data` is assigned. When a result is bound, " #" and its `Number` are appended. No new language key is needed; the number comes straight from the result. Since `Data_PropertyChanged` calls `Update` whatever property it reports, changing `Data.Number` refreshes the tooltip, provided the result raises `PropertyChanged` for it, which is probably the case. Background behaviour and the line labels stay as they are.

For example, with no result bound the tooltip stays "[S] [1..8] " plus the title, as now. With a result whose `Number` is 3, the tooltip today is still only "[S] [1..8] " plus the title; afterwards it reads the same text followed by " #3". A test should assign a result, check that the suffix appears, change `Number`, and check that the suffix follows the new value.

@@ -94,6 +94,7 @@
 
     private void Update() {
       UpdateBackground();
+      UpdateToolTip();
       Line1.Content = Lang["StrokeControlLine1"];
       Line2.Content = Lang["StrokeControlLine2"];
     }
@@ -127,8 +128,19 @@
     }
 
     private void LanguageUpdated() {
-      Border.ToolTip = "[S] [1..8] " + Lang["StrokeTestTitle"];
       Update();
+    }
+
+    /// <summary>
+    /// The tooltip names the test and, once a result is bound, the injector it belongs to, so it is
+    /// rebuilt on every update rather than only on language changes.
+    /// </summary>
+    private void UpdateToolTip() {
+      string toolTip = "[S] [1..8] " + Lang["StrokeTestTitle"];
+      if (Data != null) {
+        toolTip += " #" + Data.Number;
+      }
+      Border.ToolTip = toolTip;
     }
   }
 }
